The palette can only be changed by clicking or tapping its buttons. On desktop that means leaving the canvas with the pointer every time you want a neighbouring colour. We want a pair of keys that step the selection to the previous and next colour, wrapping around at either end of the palette.

Stepping must behave exactly like a click. The choice should be saved, tutorial listeners should be told, and nothing should change while the timer blocks painting. The scroll view should follow the selection so the chosen colour stays on screen. The keys should be configurable and possible to switch off per scene.

Right now, apart from `CreateAllPaletteColors` restoring the saved index, the only way to change `currentSelectedColorIndex` is through the click handler that `CreateAllPaletteColors` attaches to each cloned button. That lambda calls `OnColorSelected(index)` and then fires the static `onColorSelected_Listener` if one is set. `OnColorSelected` stores the index and colour, writes the index to PlayerPrefs through `LastColorSelected`, resets every child of `paletteHolder`, and raises and enlarges the selected one. Nothing in the class reacts to the keyboard. The `scrollView` field is declared but never used, so the class never scrolls the row of buttons itself.

The gap is simple. A player painting with mouse and keyboard has no quick way to move one colour along. There are seventeen entries in `paletteColors`, and the selected one may be scrolled out of view, so reaching a neighbour means finding it in the strip and clicking. Stepping through the palette with two keys is the obvious small addition for this component.

The click lambda already shows what a "user selection" is: apply it, then notify. If I call `OnColorSelected` directly from the key handling, the tutorial's listener never hears about key presses. Tutorial code subscribes with `+=` to `onColorSelected_Listener`, probably to advance a step once a colour is picked. So I pull the body of the lambda into a private `SelectColorByUser(int)` that does exactly those two calls in the same order. The button handler becomes a one-line call to it. Clicks behave identically, and stepping goes through the same path instead of a second copy of the notify code.

On top of that I add `SelectNextColor` and `SelectPreviousColor`, both public so a UI button or another script can drive them too. Both go through a private `StepSelection(int step)`. It computes the new index with a wrap that also handles negatives: `((current + step) % count + count) % count`, where `count` is `paletteColors.Length`. A plain `%` would give -1 when stepping back from 0, and `paletteColors[-1]` would throw. For example, with index 3 selected (the default when nothing is saved) and the next key pressed, the index becomes 4. `paletteColors[4]` is the dark grey, 4 is written to PlayerPrefs and the listener fires. With index 0 selected and the previous key pressed, (-1 % 17 + 17) % 17 gives 16, the last purple. Pressing next from 16 gives 17 % 17 = 0, back to black. Today none of these presses does anything at all.

`StepSelection` returns early when `paletteItems` is null. `DestroyAllPaletteColors` sets that field to null on disable. The destroyed clones may still be children until the end of the frame, or may already be gone. In that state `OnColorSelected` would either highlight an object about to vanish, or throw from `paletteHolder.GetChild(_colorIndex + 1)`. Since the step methods are public, someone could call them on a disabled palette, so the guard belongs to the feature rather than being a general tidy-up. Clicks never hit this case because the buttons only exist while `paletteItems` is set.

The keys are read in a new `Update`. It returns when a new public `keyboardCycling` flag is false, and also when `Timer.Instance.isBlocked` is true. That second check matters. `LateUpdate` already hides every child of the palette while the timer blocks painting, so the player cannot click a colour then. Letting a key change the colour behind hidden buttons would be inconsistent. `Update` runs before `LateUpdate` in the same frame, but both read the same `isBlocked` flag, so there is no window where the two disagree. Because `Update` only runs while the component is enabled, keys do nothing between `DisablePaletteSelection` and `EnablePaletteSelection`, matching the buttons being destroyed.

For the defaults I pick `KeyCode.LeftBracket` and `KeyCode.RightBracket`, exposed as `previousColorKey` and `nextColorKey` so a scene can remap them. Letters or the scroll wheel are tempting, but the player controller probably already uses movement keys and the wheel for zoom. Brackets are the common convention for stepping through a tool setting and are unlikely to collide. `keyboardCycling` defaults to true so the feature works out of the box, and a scene that does not want it, such as a tutorial that expects clicks, can switch it off in the inspector. I use `Input.GetKeyDown` so one press moves exactly one colour rather than racing through the palette while held.

Scrolling is where the unused `scrollView` field finally earns its place. After a step, `ScrollToSelected` fetches the `ScrollRect` from `scrollView` and sets a normalized position of index / (Length - 1). With 17 colours, index 4 gives 0.25 and index 16 gives 1. I do not know for sure which way the palette scrolls. It is laid out as a wide strip 1080 by 200, so horizontal is likely, but I would rather not hard-code that. So I check `scrollRect.horizontal` first and fall back to `vertical`. For vertical I use 1 - t, because a vertical `ScrollRect` counts 1 as the top, where the first colour would sit. If `scrollView` is unassigned, has no `ScrollRect`, or the palette has fewer than two colours, the method does nothing; the last check also avoids dividing by zero. I only scroll on stepping, not on clicks: a clicked button is visible by definition, and jumping the strip under the pointer would be disorienting.

Several things stay exactly as they are. `OnColorSelected` itself is untouched, including the `+ 1` child offset and its comment, so highlighting works as before. `LastColorSelected`, the PlayerPrefs key and the saved value's meaning do not change. Saved selections from earlier sessions still restore on enable, and a stepped selection is saved the same way a clicked one is. The public properties that other code reads do not change shape, nor does the static listener: the painting code reads `currentSelectedColorIndex`, the crosshair reads `currentSelectedColor`, and the tests set the listener to null. The scene test asserting index 9 is unaffected as long as no key is pressed.

Two comments need to follow the behaviour. The summary on `onColorSelected_Listener` says it is called after a palette button is clicked. It must now also mention keyboard stepping and the step methods, since subscribers will hear about those too. The file's header describes how the selection is chosen and saved, and should say that keys can step through the colours and that the scroll view follows.

A test should pin down the wrap in both directions: from index 0, `SelectPreviousColor` gives 16, and from 16, `SelectNextColor` gives 0. It should check that stepping fires `onColorSelected_Listener` exactly once and updates `currentSelectedColor` to the matching palette entry. A further case can call `DisablePaletteSelection` and then `SelectNextColor`, and check that it neither throws nor changes `currentSelectedColorIndex`.

@@ -2,7 +2,8 @@
  * Builds one button per palette colour by cloning a hidden template, tracks the selected colour
  * and its index, and saves that index in PlayerPrefs so the choice is restored on the next enable.
  * The selected button is raised and enlarged, and the buttons are destroyed on disable and rebuilt
- * on enable.
+ * on enable. Two configurable keys step the selection to the previous or next colour, wrapping at
+ * the ends, and the scroll view follows so the stepped-to colour stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Transform paletteHolder;
     public GameObject paletteItemTemplate;
     public GameObject scrollView;
+
+    // Keys that step the selection to the previous and next palette colour, wrapping at the ends.
+    public bool keyboardCycling = true;
+    public KeyCode previousColorKey = KeyCode.LeftBracket;
+    public KeyCode nextColorKey = KeyCode.RightBracket;
 
     //preference keys
     private static string UserSelectedColorKey = "UserSelectedKey";
@@ -61,7 +67,8 @@
     public Color currentSelectedColor { get; private set; }
 
     /// <summary>
-    /// Called after any palette button is clicked, once the selection has been applied.
+    /// Called after any palette button is clicked, or the selection is stepped by key or by
+    /// SelectNextColor / SelectPreviousColor, once the selection has been applied.
     /// </summary>
     public static UnityAction onColorSelected_Listener = null;
 
@@ -92,13 +99,7 @@
             // shared one.
             int index = i;
             var button = newColorItem.GetComponent<Button>();
-            button.onClick.AddListener(() => {
-                OnColorSelected(index);
-                if (onColorSelected_Listener != null)
-                {
-                    onColorSelected_Listener();
-                }
-            });
+            button.onClick.AddListener(() => SelectColorByUser(index));
             paletteItems[i] = newColorItem;
         }
         OnColorSelected(LastColorSelected);
@@ -135,6 +136,53 @@
         paletteItems = null;
     }
 
+    public void SelectNextColor()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousColor()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        // Nothing to select while the buttons are destroyed.
+        if (paletteItems == null) { return; }
+        int count = paletteColors.Length;
+        int index = ((currentSelectedColorIndex + step) % count + count) % count;
+        SelectColorByUser(index);
+        ScrollToSelected();
+    }
+
+    // Applies a selection the user asked for and notifies the listener, as a button click does.
+    void SelectColorByUser(int _colorIndex)
+    {
+        OnColorSelected(_colorIndex);
+        if (onColorSelected_Listener != null)
+        {
+            onColorSelected_Listener();
+        }
+    }
+
+    void ScrollToSelected()
+    {
+        if (scrollView == null) { return; }
+        var scrollRect = scrollView.GetComponent<ScrollRect>();
+        if (scrollRect == null || paletteColors.Length < 2) { return; }
+        float t = (float)currentSelectedColorIndex / (paletteColors.Length - 1);
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = t;
+        }
+        else if (scrollRect.vertical)
+        {
+            // Vertical scrolling counts from the bottom, so the first colour sits at 1.
+            scrollRect.verticalNormalizedPosition = 1 - t;
+        }
+    }
+
     public void DisablePaletteSelection()
     {
         // Deactivating the object runs OnDisable, so the buttons are destroyed; enabling it again
@@ -147,6 +195,20 @@
         gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        // Keys do nothing while the timer blocks painting, just as the hidden buttons cannot be clicked.
+        if (!keyboardCycling || Timer.Instance.isBlocked) { return; }
+        if (Input.GetKeyDown(previousColorKey))
+        {
+            SelectPreviousColor();
+        }
+        if (Input.GetKeyDown(nextColorKey))
+        {
+            SelectNextColor();
+        }
+    }
+
     public void LateUpdate()
     {
         for (int i = 0; i < transform.childCount; i++)
